Listing tables fails as soon as the warehouse reports an object that is neither a plain table nor a plain view. Snowflake also lists materialized views, external tables and event tables, and one of those among the described names turns the result into an InvalidOperationException. We want these three kinds to be recognised and reported as what they are. Code that reads the listing should also be able to ask whether an entry is a view of any sort, and whether the warehouse itself holds its rows. Type texts we do not know must keep failing, and the existing kinds must keep their meaning.

The type column of a table listing goes through Parse, which builds a dictionary keyed by EnumMember text and looks the incoming string up in it. The dictionary is filled by hand with exactly two entries, one for BaseTable and one for View. The TableType enum has the same two members, with the texts "BASE TABLE" and "VIEW". Anything else misses, and the comment on Parse says what a miss means: an InvalidOperationException.

Two kinds are enough for SQL Server, whose INFORMATION_SCHEMA.TABLES reports only those. They are not enough for Snowflake, and the program has a transformer service for each of the two. As I know the Snowflake view, its type column also carries "MATERIALIZED VIEW", "EXTERNAL TABLE" and "EVENT TABLE". The problem is therefore not bad data but a vocabulary that covers one warehouse completely and the other only in part.

The effect is also larger than the one row. Parse throws while a row is being mapped, so the query that asked for the listing probably fails as a whole, including the ordinary tables next to the odd one. A caller that describes ten names and hits a single external table most likely learns nothing about the other nine.

Take the input "MATERIALIZED VIEW". Today the dictionary holds "BASE TABLE" and "VIEW", the lookup finds nothing, and the call ends in the exception. With the wider enum the dictionary also holds "MATERIALIZED VIEW", and the result is a wrapper whose Value is MaterializedView. For "VIEW" both give a wrapper around View, and for "view" both still fail, because the comparison stays case-sensitive.

The cheapest repair would be to map the extra texts onto the members that exist, say a materialized view onto View and an external table onto BaseTable. I reject that for two reasons. SetValue writes the EnumMember text of the member, so a value read as "EXTERNAL TABLE" would go back out as "BASE TABLE". It would also tell callers that an external table is an ordinary one, which is the sort of quiet error that the present exception at least avoids.

A catch-all Unknown member is the other tempting route. It would make every listing succeed, but it would drop the signal that the warehouse returned something nobody has thought about. The strictness of Parse is deliberate, so I keep it and only widen what counts as known. Temporary tables stay outside on purpose: I am not sure which text Snowflake uses for them, and a guessed text would be a member that never matches.

So the enum gets MaterializedView, ExternalTable and EventTable with the explicit numbers 2, 3 and 4. BaseTable stays 0, which matters because the parameterless wrapper constructor relies on the zero value, and View stays 1. The texts of the two existing members are untouched, so nothing that is read or written for them today changes.

In Parse I replace the two hand-written entries with a loop over Enum.GetValues for TableType. Adding three more Add calls would work too, but then the enum and the dictionary remain two lists that have to be kept in step, and forgetting the second one gives exactly the failure described here. With the loop, a member with its own EnumMember text is parseable by being declared. The lookup is still built on each call, now with five entries instead of two; table listings are short, so I leave that as it is.

The loop brings one condition with it. Every member must have a distinct text, because Dictionary.Add throws an ArgumentException on a duplicate key, and that would break every call and not just the one for the new kind. The five texts are distinct, and I put the rule in the comment above the enum, where the next person to add a kind will be working.

Recognising more kinds creates a second need. While there were two members, comparing Value with TableType.View was a complete test for being a view. Once MaterializedView exists it is not, and a caller that keeps the comparison would take a materialized view for a table. The step that creates indexes and statistics on input tables runs this listing, and its tests describe some names as views and others as base tables, so the distinction does matter to callers. Whether that step ever runs against Snowflake still has to be checked; on SQL Server it never meets the new kinds.

I therefore give TableTypeWrapper two questions to answer. IsView is true for View and MaterializedView and false for the other three. HoldsOwnRows is true for BaseTable, MaterializedView and EventTable, and false for View, whose rows are computed on read, and for ExternalTable, whose rows stay in files outside the warehouse. The materialized view is the case that shows why one question is not enough: it is a view and it holds rows, so neither answer can be derived from the other.

Both are methods, not properties. TableTypeWrapper is a record, and the text a record generates for itself includes its public properties, so two computed properties would appear in that text beside Value. As methods they leave it alone, and they play no part in record equality either. They sit on the wrapper because that is what a listing entry carries as its Type, so a reader of the result can ask directly.

Each method spells out all five members in a switch expression and throws InvalidOperationException for anything else. A shorter pattern such as "View or MaterializedView" would silently answer false for a kind added later, which is the same trap as the old comparison. Parse can only produce declared members, so the throwing arm is reached only by a number cast to TableType or by a new member that nobody has classified. The price is that a new kind needs an answer in two places, and the comment above the enum says so.

A test should pin the mapping in both directions: each of the five texts parses to its own member, and each member is written back as the same text. It should keep the failing inputs "view", "TABLE" and null, so that the wider vocabulary does not turn into leniency. For the two questions, a table of all five members with both expected answers is enough, with MaterializedView as the row that matters most. The Snowflake strings themselves are worth confirming once against a real schema, since a misspelt text would simply fail as an unknown one does now.

@@ -5,6 +5,9 @@
  * registered for the TableTypeWrapper record, which translates between TableType members and their
  * EnumMember text. The static constructor registers that handler the first time DescribeTables
  * itself is used.
+ *
+ * TableType covers the kinds of objects that SQL Server and Snowflake report in a table listing.
+ * Any other text is rejected, so an unexpected kind is noticed instead of being taken for a table.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -55,6 +58,38 @@
         }
 
         public TableType Value { get; init; }
+
+        /// <summary>
+        /// True for every object that is defined by a query, whether its rows are computed on read
+        /// or kept materialized. Comparing Value with TableType.View misses the materialized ones.
+        /// This is a method and not a property, so that the text generated for the record keeps
+        /// showing Value only.
+        /// </summary>
+        public bool IsView() => Value switch
+        {
+            TableType.BaseTable => false,
+            TableType.View => true,
+            TableType.MaterializedView => true,
+            TableType.ExternalTable => false,
+            TableType.EventTable => false,
+            _ => throw new InvalidOperationException($"Unknown table type '{Value}'")
+        };
+
+        /// <summary>
+        /// True when the warehouse itself stores the rows of the object. A plain view computes its
+        /// rows on read, and an external table reads them from files outside the warehouse. A
+        /// materialized view is a view and holds rows as well, so this is not the opposite of
+        /// IsView.
+        /// </summary>
+        public bool HoldsOwnRows() => Value switch
+        {
+            TableType.BaseTable => true,
+            TableType.View => false,
+            TableType.MaterializedView => true,
+            TableType.ExternalTable => false,
+            TableType.EventTable => true,
+            _ => throw new InvalidOperationException($"Unknown table type '{Value}'")
+        };
     }
 
     /// <summary>
@@ -79,13 +114,16 @@
         /// Builds the lookup on every call, keyed by each TableType member's EnumMember text, with
         /// the dictionary's default case-sensitive comparison. For example, "VIEW" yields View,
         /// while "view", "TABLE" or null throws InvalidOperationException. Null is turned into an
-        /// empty string, which matches no key.
+        /// empty string, which matches no key. All declared members take part, so a new kind of
+        /// table only has to be added to the enum to be recognised here.
         /// </summary>
         public override TableTypeWrapper Parse(object value)
         {
             Dictionary<string, TableTypeWrapper> enums = [];
-            enums.Add(TableType.BaseTable.GetEnumMemberValue(), new(TableType.BaseTable));
-            enums.Add(TableType.View.GetEnumMemberValue(), new(TableType.View));
+            foreach (var type in Enum.GetValues<TableType>())
+            {
+                enums.Add(type.GetEnumMemberValue(), new(type));
+            }
     
             var input = value?.ToString() ?? string.Empty;
             var result = enums.TryGetValue(input);
@@ -107,7 +145,11 @@
 
     /// <summary>
     /// The EnumMember strings are what Parse and SetValue exchange with the database, so changing
-    /// them breaks the mapping of stored values.
+    /// them breaks the mapping of stored values. Every member needs an EnumMember text of its own,
+    /// because Parse uses the texts as dictionary keys and a duplicate would make every call fail.
+    /// A new member also needs an answer in TableTypeWrapper.IsView and
+    /// TableTypeWrapper.HoldsOwnRows, which throw for members they do not list. BaseTable has to
+    /// remain the zero value, since it is the default of an empty TableTypeWrapper.
     /// </summary>
     public enum TableType
     {
@@ -115,7 +157,28 @@
         [EnumMember(Value = "BASE TABLE")]
         BaseTable = 0,
         [EnumMember(Value = "VIEW")]
-        View = 1
+        View = 1,
+
+        // SQL Server reports only the two kinds above. The kinds below come from the
+        // INFORMATION_SCHEMA.TABLES view of Snowflake.
+
+        /// <summary>
+        /// A view whose result is stored and kept up to date by the warehouse.
+        /// </summary>
+        [EnumMember(Value = "MATERIALIZED VIEW")]
+        MaterializedView = 2,
+
+        /// <summary>
+        /// A table over files that stay outside the warehouse.
+        /// </summary>
+        [EnumMember(Value = "EXTERNAL TABLE")]
+        ExternalTable = 3,
+
+        /// <summary>
+        /// A table that collects telemetry events, with columns fixed by the warehouse.
+        /// </summary>
+        [EnumMember(Value = "EVENT TABLE")]
+        EventTable = 4
     }
     /// <summary>
     /// Each table name is visited first. A new node is built only when SequenceEqual finds an
